The hamster ball treats every surface as level. Drive's ground check finds the surface under the ball, then throws away what it found. Going downhill, the coasting brake still slows the ball as if the ground were flat, and the ball never picks up speed on its own. A near-vertical surface, such as a wall edge the check grazes, gives full grip. The shell model also spins only about a horizontal axis, even when the ball is on an incline. The ball should roll down slopes, gather speed on them, and spin along the surface. Ground too steep to stand on should count as air.

Drive decides whether the ball is grounded with a sphere cast straight down from 1.25 above the origin. It keeps only the boolean. The RaycastHit it writes to is never read. From then on, everything Drive does is purely horizontal. It takes the rigidbody's velocity with y zeroed, adds rider input along the flat forward and right vectors, and applies a coasting brake of 2.5 × speed per second, at most 3 m/s², when there is no input on the ground. It clamps to a ceiling and writes back only x and z. None of these steps knows whether the ground tilts. Any sideways push the collider picks up from a slope contact is read back in through `_rb.linearVelocity`. The coasting brake then works against that push exactly as it works against any other motion on flat ground. So a ball left alone on a hill drifts to a stop instead of rolling away, which is the opposite of what a ball should do.

The same blindness affects grip. Any hit at all counts as grounded, so a cast that clips the top edge of a wall or a steep rock gets full input strength and the coasting brake. What should happen there is what happens in the air: input at the 35% air strength and no brake. The hit normal already carries what is needed to tell these cases apart.

Animate has a related gap. It builds the spin axis as the cross of world up with the flat direction of travel, and it turns the shell by the given speed over the radius. On a slope the real rolling distance runs along the incline and the axis lies in the incline, so the shell model slips visibly against the ground.

I want slope handling that lives inside the ball's own motion model. I do not want to hand the problem back to the physics engine, for example by letting the rigidbody's own gravity and friction do the work. Drive overwrites horizontal velocity every frame, and the ceiling and brake are tuned numbers. Any acceleration I want to survive has to be an explicit term that those numbers know about. So the plan has four parts. Read the angle of the hit normal. Treat anything up to 4° as level and anything above 50° as no ground at all. In between, add a downhill acceleration each frame, ease the coasting brake off, and stop the over-speed bleed from eating speed that gravity produced.

For the pull, I project world down onto the ground plane. Its horizontal part has length sin θ × cos θ and points downhill. Multiplied by g, that is the horizontal acceleration of a frictionless body on that incline. I scale it by a 0.7 share to stand for rolling losses. At 20° with default gravity this gives 0.342 × 0.940 × 9.81 × 0.7, about 2.2 m/s². That is weaker than the 26 m/s² input acceleration, so a rider can still climb. It is also strong enough to matter when coasting. I put this in a public static function, next to BumpDamage, which tests already call directly. The slope curve can then be pinned without spawning a vehicle. The function returns zero for normals at 4° or less and above 50°, so Drive can call it with the raw hit normal.

The coasting brake needs a slope-dependent share of its strength. Otherwise, at up to 3 m/s², it would always beat a 2.2 m/s² pull and nothing would change in practice. I scale it by one minus the inverse lerp from 4° to 25°. That keeps the full brake on level ground, since the share at 0 is 1, and releases it completely from 25°. At 20° the share is 1 − 16/21 ≈ 0.238, so the most the brake can do is about 0.71 m/s², and gravity wins. At 10° the share is about 0.714 and the pull is about 1.17 m/s². The brake, 2.5 × 0.714 × speed, balances the pull near 0.65 m/s, so a ball on a gentle slope creeps slowly rather than bolting. I think that is right for a toy ball. A test should pin the end points and the midpoint: 1 at 0°, 0 at 25°, 0.5 at 14.5°.

The ceiling is the other obstacle. Above 13 m/s the ground ceiling sheds 60% of the excess per second. If I leave that alone, a long hill settles at a little over MaxSpeed, which defeats the point. So when the horizontal velocity, after gravity, has a positive dot with the downhill vector, the bleed is skipped. The ceiling is then the current speed itself, capped by TopSpeed as before. Input still cannot push past the ceiling, because input is added after the ceiling is fixed from the post-gravity speed. Only gravity can carry the ball beyond MaxSpeed. Rolling across or up a slope keeps the bleed.

Here is one example, coasting straight down a 20° slope at 13 m/s with dt 0.02. Today the code has no slope term. The brake takes min(32.5, 3) × 0.02 = 0.06, leaving 12.94 m/s. Under the new lines, gravity first adds 2.207 × 0.02 ≈ 0.044, for 13.044. The ball counts as rolling down, so the ceiling stays at 13.044, assuming TopSpeed is above that, which it probably is since it caps MaxSpeed overruns. The brake takes 3 × 0.238 × 0.02 ≈ 0.014, leaving about 13.03 m/s. The ball gains speed instead of losing it. On level ground nothing in this chain changes. The slope reads 0, the pull is zero, the brake share is 1, and rollingDown is false. The 18 m/s example in the ceiling comment still gives 17.94.

Here is a second example: a cast that grazes a wall edge whose normal leans 70° from up. Today that is grounded, with full grip and the coasting brake. Under the new lines it is above 50°, so grounded is false. Input acts at air strength, the brake is skipped, and the slope is recorded as 0. That is the same treatment the ball gets when the cast finds nothing.

Drive records the slope angle and, while that angle is above zero, the hit normal, otherwise world up. Animate then rolls along the surface: the distance is the velocity projected onto the ground plane, and the axis is the cross of the ground normal with that direction. When the slope is zero, Animate uses the flat velocity, the given speed and the world-up normal, so the axis and step it computes on level ground and in the air are exactly the ones it computes today. The rumble volume and pitch still follow the given speed, because the sound is not part of the problem.

I also expose the recorded angle as a read-only property beside Bumps. Tests and debug displays can then see what Drive decided without redoing the cast. Names other code already uses stay put: Live, Bumps, BumpDamage and the overrides. The BumpDamage assertions are untouched.

Several comments become false and need mending. These are the ground-check comment (steep ground now counts as air), the ceiling comment (downhill speed is exempt from the bleed), the boost comment (on a slope the ball is never quite at rest, since the pull counts as motion), the coasting comment (the brake is scaled on slopes), the rolling comment in Animate (the axis lies in the ground plane), and the header, which should say the ball rolls downhill.

Some edge cases remain. A normal exactly at 4° gives no pull and a zero slope, because both checks use the same comparison. A slope exactly at 50° still counts as ground. While Clashing, the brake stays skipped as before, but the pull still acts. That seems right, because a clash does not switch off gravity. The MaxRise clamp on vertical velocity is untouched. The remaining tests to add cover SlopeAccel: zero for a straight-up normal and for a 60° normal, and about 2.2 m/s² pointing downhill for a 20° normal.

@@ -4,7 +4,9 @@
  * sound. On the host, HostHits and OnClash smash breakables and knock characters aside. Bumps
  * dealt and hard rams taken from lighter vehicles share one count; the third of either ends the
  * ride, after which OnPop hides the shell and hands its rotation and velocity to ShellBurst. Live
- * holds every ball from OnSpawned until OnDestroy.
+ * holds every ball from OnSpawned until OnDestroy. On slopes gravity pulls the ball downhill, the
+ * coasting brake eases off, and the shell rolls along the surface; ground too steep to hold, such
+ * as a wall edge grazed by the ground check, counts as air.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,29 @@
         /// Time of the last smash sweep, which limits VehicleBreak calls to one per 0.02 s.
         /// </summary>
         float _smashT;
+        /// <summary>
+        /// Slope under the ball in degrees from the last Drive; 0 in the air, on ground of 4° or
+        /// less, and on ground steeper than 50°, which gives no grip.
+        /// </summary>
+        float _slope;
+        /// <summary>
+        /// Normal of the ground under the ball while _slope is above 0, otherwise world up.
+        /// </summary>
+        Vector3 _groundNormal = Vector3.up;
+        // Ground up to FlatSlope degrees is treated as level; above SteepSlope it counts as air.
+        const float FlatSlope = 4f;
+        const float SteepSlope = 50f;
+        // From this slope on the coasting brake no longer acts.
+        const float CoastFreeSlope = 25f;
+        // Share of gravity along the slope that reaches the ball; the rest goes to rolling losses.
+        const float SlopePull = 0.7f;
         public override VehicleSpec Spec { get { return HamsterBall.Spec; } }
         protected override bool ExitDisabled { get { return HamsterBall.DisableExit; } }
         public int Bumps { get { return _bumps; } }
+        /// <summary>
+        /// Slope in degrees that the ball is rolling on, 0 on level ground and in the air.
+        /// </summary>
+        public float GroundSlope { get { return _slope; } }
 
         protected override void OnSpawned()
         {
@@ -74,31 +96,43 @@
             Vector3 want = fwd * move.y + right * move.x;
             // The cast starts 1.25 above the origin with radius 1.035 and travels 0.35, so it
             // finds ground up to about 0.135 below the origin. In the air, input acts at 35%
-            // strength.
-            bool grounded = Physics.SphereCast(transform.position + Vector3.up * 1.25f,
+            // strength. Ground steeper than 50°, such as the edge of a wall the cast grazes,
+            // gives no grip and counts as air.
+            bool onSomething = Physics.SphereCast(transform.position + Vector3.up * 1.25f,
                 1.035f, Vector3.down, out RaycastHit hit,
                 0.35f, -1, QueryTriggerInteraction.Ignore);
+            float slope = onSomething ? Vector3.Angle(hit.normal, Vector3.up) : 0f;
+            bool grounded = onSomething && slope <= SteepSlope;
+            _slope = grounded && slope > FlatSlope ? slope : 0f;
+            _groundNormal = _slope > 0f ? hit.normal : Vector3.up;
             Vector3 cur = _rb.linearVelocity; cur.y = 0f;
+            // On a slope gravity pulls the ball downhill whether or not the rider steers.
+            Vector3 downhill = _slope > 0f ? SlopeAccel(hit.normal) : Vector3.zero;
+            cur += downhill * dt;
             float spd = cur.magnitude;
+            // Speed with a downhill component is gravity's doing and is not bled by the ceiling.
+            bool rollingDown = downhill.sqrMagnitude > 0f && Vector3.Dot(cur, downhill) > 0f;
             float grip = grounded ? 1f : HamsterBall.AirControl;
             // Speed above 13, for example after a collision, is not cut at once. On the ground the
             // ceiling sheds 60% of the excess per second, so 18 m/s at dt 0.02 allows 18 − 5 × 0.6
-            // × 0.02 = 17.94. In the air, the current speed is kept.
+            // × 0.02 = 17.94; rolling downhill it sheds nothing, so gravity can carry the ball on
+            // up to TopSpeed. In the air, the current speed is kept.
             float ceiling = Mathf.Max(HamsterBall.MaxSpeed, spd);
-            if (grounded && spd > HamsterBall.MaxSpeed) ceiling = spd - (spd - HamsterBall.MaxSpeed) * HamsterBall.OverBleed * dt;
+            if (grounded && !rollingDown && spd > HamsterBall.MaxSpeed) ceiling = spd - (spd - HamsterBall.MaxSpeed) * HamsterBall.OverBleed * dt;
             if (want.sqrMagnitude > 0.01f)
             {
                 // Steering against the current motion accelerates 1.6 times harder, 41.6 instead
-                // of 26 m/s². At rest, cur.normalized is zero and the dot is 0, so there is no
-                // extra push.
+                // of 26 m/s². At rest on level ground, cur.normalized is zero and the dot is 0, so
+                // there is no extra push; on a slope the downhill pull counts as motion.
                 float boost = Vector3.Dot(cur.normalized, want.normalized) < 0f ? 1.6f : 1f;
                 cur += want * HamsterBall.Accel * boost * grip * dt;
             }
             else if (grounded && !Clashing)
             {
-                // Coasting on the ground slows the ball by 2.5 × speed per second, at most 3 m/s².
+                // Coasting on the ground slows the ball by 2.5 × speed per second, at most 3 m/s²,
+                // scaled down by CoastHold on slopes so that from 25° the ball rolls freely.
                 // This is skipped while Clashing.
-                cur -= cur.normalized * Mathf.Min(spd * HamsterBall.Brake, HamsterBall.CoastMax) * dt;
+                cur -= cur.normalized * Mathf.Min(spd * HamsterBall.Brake, HamsterBall.CoastMax) * CoastHold(_slope) * dt;
             }
             ceiling = Mathf.Min(ceiling, HamsterBall.TopSpeed);
             if (cur.magnitude > ceiling) cur = cur.normalized * ceiling;
@@ -196,17 +230,45 @@
             return Mathf.Round(HamsterBall.DamageMax * Mathf.Pow(k, HamsterBall.DamagePow));
         }
 
+        // Horizontal acceleration gravity gives the ball on ground with this normal: none up to 4°
+        // or above 50°, otherwise SlopePull × g × sin θ × cos θ pointing downhill, which is about
+        // 2.2 m/s² at 20° with default gravity.
+        public static Vector3 SlopeAccel(Vector3 normal)
+        {
+            float slope = Vector3.Angle(normal, Vector3.up);
+            if (slope <= FlatSlope || slope > SteepSlope) return Vector3.zero;
+            // Gravity's part along the slope has length sin θ; its horizontal part sin θ × cos θ.
+            Vector3 fall = Vector3.ProjectOnPlane(Vector3.down, normal);
+            return new Vector3(fall.x, 0f, fall.z) * Physics.gravity.magnitude * SlopePull;
+        }
+
+        // Share of the coasting brake kept on a slope: all of it up to 4°, falling to none at 25°.
+        public static float CoastHold(float slope)
+        {
+            return 1f - Mathf.InverseLerp(FlatSlope, CoastFreeSlope, slope);
+        }
+
         protected override void Animate(float speed)
         {
             if (_shell == null) return;
             Vector3 flat = new Vector3(_vel.x, 0f, _vel.z);
-            if (speed > 0.05f)
-            {
-                Vector3 axis = Vector3.Cross(Vector3.up, flat / speed);
+            // On a slope the shell rolls along the surface: the distance is the velocity within the
+            // ground plane and the axis lies in that plane. On level ground and in the air _slope
+            // is 0 and _groundNormal is up, so the flat velocity and speed are used.
+            Vector3 along = flat;
+            float dist = speed;
+            if (_slope > 0f)
+            {
+                along = Vector3.ProjectOnPlane(_vel, _groundNormal);
+                dist = along.magnitude;
+            }
+            if (dist > 0.05f)
+            {
+                Vector3 axis = Vector3.Cross(_groundNormal, along / dist);
                 // Rolling without slipping: the distance this frame divided by the 1.15 radius
-                // gives the angle in radians, converted to degrees, about the horizontal axis
-                // perpendicular to travel.
-                float step = speed * Time.deltaTime / HamsterBall.R * Mathf.Rad2Deg;
+                // gives the angle in radians, converted to degrees, about the axis in the ground
+                // plane perpendicular to travel.
+                float step = dist * Time.deltaTime / HamsterBall.R * Mathf.Rad2Deg;
                 // Pre-multiplying applies the turn in world space, so it stays about the travel
                 // axis whatever the shell's current orientation.
                 _shellRot = Quaternion.AngleAxis(step, axis) * _shellRot;
